In the dynamic profile panel, undo and redo only ever move one snapshot per click. After a long run of adjustments, getting back to the starting shape, or forward again to the latest one, means clicking through every state in between.

Holding Shift while clicking undo should go straight to the first snapshot, and holding Shift while clicking redo should go straight to the last. Today Shift makes no difference. Clicks without Shift must keep working as they do now. The undo tooltip should hint at the shortcut, and redo, which gets no tooltip alongside undo, should show the hint too.

The two handlers, onUndoClick and onRedoClick, each make exactly one move on historyStack. Undo returns when Index is below zero and otherwise calls MovePrevious once; redo returns when Index has reached Count - 1 and otherwise calls MoveNext once. Neither looks at the keyboard, so there is no quick way to compare the shape someone started with against the one they have now. With a long history that comparison costs one click per snapshot in each direction, and the header comment says each of those steps ends in ApplySnapshot.

Take a history with Count 5 and Index 3. A click on undo goes to 2 today, and a Shift-click also goes to 2, because the modifier is ignored. With the new behaviour the plain click still goes to 2, while the Shift-click goes to 0 and leaves undo disabled, since the line after the move enables buttonUndo only when Index is above 0. In the other direction, from Index 1 with the same Count, plain redo goes to 2 as now, and Shift-redo goes to 4. The line that follows then compares 4 with Count - 1, also 4, and disables redo.

I prefer a modifier on the existing buttons to a pair of new ones. New buttons would need room in the panel's layout, icons and their own enabled state, all for an action that is a faster form of something already there. Shift with a click is a natural way to ask for more of the same, and inside these handlers it currently has no meaning of its own. The modifier state is available to any Windows Forms control through ModifierKeys, so no new import and no change to how the handlers are wired is needed.

For the move itself I stay with MovePrevious and MoveNext, because those are the operations the handlers already trust. Assigning a position directly would be shorter, but I would first have to check whether the stack allows it and whether it does any bookkeeping when it moves. One small helper that takes a target index can serve both directions: it works out the signed distance from the current Index and makes that many moves one way or the other. Undo passes 0 and redo passes Count - 1.

I want the distance worked out once, before the first move, instead of looping until Index equals the target. Both give the same answer when every move shifts Index by one, which is what the examples in the handlers' comments describe. The fixed count has the advantage that it always ends, even if a move were ever refused at a boundary. A loop that waits for Index to change would hang the Rhino window in that case, which is a poor trade for a convenience feature.

The intermediate snapshots should not be applied. Calling the single-step path repeatedly would rebuild the profiles for every state passed on the way, which is wasted work and probably visible as flicker. By moving first and letting the handler carry on as usual, only the snapshot that ends up current is applied. This relies on each snapshot describing the full state and not a difference from its neighbour. A dictionary of parameters per profile suggests that it does, but it is worth confirming with a history in which a profile is added or removed halfway.

There is one boundary to treat separately. The undo guard only rejects an Index below zero, so a click at Index 0 still gets through to the move. For a jump, being at 0 means there is nowhere to go, and continuing would run the rest of the handler as though a move had taken place. I therefore return early there, but only when Shift is held. The plain click at Index 0 keeps its present path, because changing it is not part of this request. Redo needs no such case: its guard already returns at the last snapshot, before the modifier matters.

The shortcut is useless if nobody finds it, so the tooltips have to carry it. The undo tooltip is currently just the localized sUndo text, and I keep that text and append the hint. Redo gets no tooltip next to it, so it receives the hint alone. The tooltip texts here come from localization resources, and I would rather not put an English sentence among them. A key name plus a symbol for jumping to the start or the end stays readable without translation. A proper localized phrase can replace it later if the resources gain one.

The comments need to keep pace as well. The header says undo and redo step through historyStack, which becomes only half the story, and the examples inside both handlers should state what Shift does with the same numbers. Nothing changes for the code that creates the panel or closes it through KillControl: no signature or public member is touched.

A test should pin down both directions and the boundaries. From Index 3 of 5, a plain undo lands on 2 and a Shift-undo on 0; from Index 1, a plain redo lands on 2 and a Shift-redo on 4. Shift-undo at Index 0 leaves the position alone. It should also count how often a snapshot is applied during a jump and expect exactly one. Reading the modifier through one small method keeps that check in a single place, although the keyboard state itself is probably easiest to exercise by hand in the panel.

@@ -4,8 +4,9 @@
  * creates the profile lists and the per-profile cap manager maps, and subscribes to the static cap
  * manager events and the display pipeline events. KillControl undoes those subscriptions, disables
  * every cap manager and profile, and then either writes the profiles into the document inside one
- * undo record or shows the original objects again. Undo and redo step through historyStack and
- * then call ApplySnapshot. The cap event handlers find the profile that owns the sending manager
+ * undo record or shows the original objects again. Undo and redo step through historyStack, or
+ * jump to its first or last snapshot when Shift is held, and then call ApplySnapshot once. The
+ * cap event handlers find the profile that owns the sending manager
  * and copy the cap geometry onto that profile.
  */
 using System;
@@ -210,7 +211,9 @@
             tooltip.SetToolTip(buttonOk, RGLocalization.Localize.sOK);
             tooltip.SetToolTip(buttonHelp, RGLocalization.Localize.sHelp);
             tooltip.SetToolTip(buttonCancel, RGLocalization.Localize.sCancel);
-            tooltip.SetToolTip(buttonUndo, RGLocalization.Localize.sUndo);
+            // The Shift hints use symbols instead of words so that they need no translation.
+            tooltip.SetToolTip(buttonUndo, RGLocalization.Localize.sUndo + " (Shift + Click: |<<)");
+            tooltip.SetToolTip(buttonXRedo, "Shift + Click: >>|");
             tooltip.SetToolTip(buttonAddPreset, RGLocalization.Localize.toolbuttonXAddSelectProfilePreset);
             tooltip.SetToolTip(colorPicker, RGLocalization.Localize.toolcolorPickerButton);
             tooltip.SetToolTip(buttonProfileFolders, RGLocalization.Localize.toolbuttonUserFolderManagerProfiles);
@@ -357,15 +360,26 @@
         }
 
         /// <summary>
-        /// Undo
+        /// Undo; with Shift held it goes straight back to the first snapshot.
         /// </summary>
         private void onUndoClick(object sender, EventArgs e)
         {
             // Does nothing when there is no current snapshot. Example: with Count 3 and Index 2,
-            // undo moves to 1, and both undo and redo stay enabled.
+            // undo moves to 1, and both undo and redo stay enabled; with Shift it moves to 0 and
+            // disables undo.
             if (historyStack.Index < 0) return;
 
-            historyStack.MovePrevious();
+            if (IsHistoryJumpRequested())
+            {
+                // The first snapshot is already current, so there is nothing to jump back to.
+                if (historyStack.Index == 0) return;
+
+                MoveHistoryTo(0);
+            }
+            else
+            {
+                historyStack.MovePrevious();
+            }
             
             // Undo stays enabled only while an earlier snapshot exists.
             buttonUndo.Enabled = historyStack.Index > 0;
@@ -383,14 +397,42 @@
         private void onRedoClick(object sender, EventArgs e)
         {
             // Does nothing at the last snapshot. Example: with Count 3 and Index 1, redo moves to
-            // 2 and disables redo.
+            // 2 and disables redo. With Shift it moves to the last snapshot from any Index.
             if (historyStack.Index >= historyStack.Count - 1) return;
 
-            historyStack.MoveNext();
+            if (IsHistoryJumpRequested())
+                MoveHistoryTo(historyStack.Count - 1);
+            else
+                historyStack.MoveNext();
             
             buttonXRedo.Enabled = historyStack.Index < historyStack.Count - 1;
             buttonUndo.Enabled = true;
             ApplySnapshot();
+        }
+
+        /// <summary>
+        /// True while Shift is held, which turns an undo or redo click into a jump to the first or
+        /// last snapshot.
+        /// </summary>
+        private static bool IsHistoryJumpRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves historyStack to the given index without applying the snapshots it passes.
+        /// </summary>
+        private void MoveHistoryTo(int targetIndex)
+        {
+            // The number of moves is fixed before the first one, so the loops always end. Example:
+            // from Index 3 to 0 there are 3 moves back; from 1 to 4 there are 3 moves forward.
+            int steps = historyStack.Index - targetIndex;
+
+            for (; steps > 0; steps--)
+                historyStack.MovePrevious();
+
+            for (; steps < 0; steps++)
+                historyStack.MoveNext();
         }
 
         /// <summary>
